The View Tree and Option Codes command handlers in MMRouteModel_BuildRoute_DB_ViewModel are harder to follow than their logic warrants. Each exclamation message box is spelled out in full, the "no children" check is written twice, and View Tree tracks an empty routes grid through a numeric flag that feeds a nested OK/Cancel branch. Option Codes also keeps two names for one row index. Remove this repetition so each rule is stated once and the conditions read directly. Nothing may change for users: same messages, captions, buttons, order of checks and parameters passed to the opened forms.

Both handlers follow the same pattern: read something from the route node, complain with an exclamation box if it is not usable, and otherwise go on to open a nested form. The trouble is that the pattern is written out longhand each time. Four message boxes are built with the same image and title properties, and they differ only in the text and the button set. Two of the checks ask whether a node has children and spell out the same null-or-zero comparison on a converted count.

The worst spot is the start of cmdViewTree_CommandExecute. It declares a byte called flag as 0, sets it to 1 several lines later when the count under "@main2.Input.PROP_NAME" is null or zero, and then tests flag == 0 together with _allSelectedRecordsCount == 0. So a value of zero means "there are rows", which is the reverse of what one expects, and it takes a comment at the declaration to explain that. A direct question about whether the node has children needs no flag and no such comment.

The prompt that follows has a similar problem. On OK it returns if the copy-from route is empty, and in the else branch it returns as well. Both paths out are the same return, so the real rule is one sentence: go on only if the user says OK and there is a copy-from route. A single condition with an or says that, and the comment already above the block describes exactly this rule, so it stays true.

For the message boxes I want one private method that takes the text, the caption and the buttons, shows the box with the exclamation image, and reports whether the answer was OK. The three plain warnings pass MessageBoxButton.OK and ignore the result, while the no-selection prompt passes OKCancel and uses it. I considered a method for the plain warnings only, but the prompt shares every property except the button, so leaving it out would keep one longhand copy for no gain.

I return a bool instead of handing back the dialog result itself. The only thing the present code does with evtArgsMessageBox1.DialogResult is compare it with MessageBoxResult.OK, so moving that exact comparison into the method keeps the meaning and ties the signature to nothing more. Any answer other than OK, including a dismissed box that reports something else, still ends the command, just as the else branch does now.

The child check becomes a second private method that takes a data path, reads "child_count", converts it through CxsConverter.ValueToInt32 and answers true only when the result is neither null nor zero. I keep both comparisons as they stand and do not switch to "greater than zero". A negative count is unlikely, but the present lines treat it as having children, and a tidy-up is no place to decide otherwise.

In cmdOptionCodes_CommandExecute the index is read into rowIndex, copied into row, and then glued to "#" in two places, once for the OPCODE path and once for the rowy parameter. The two strings have to agree, because both identify the same model row. Building that string once makes the agreement visible. The aliasName and property variables can also be declared where they get their values, since nothing comes between the declaration and the assignment that needs them earlier.

Take View Tree with three children under PROP_NAME, nothing selected, and COPY_FROM empty while the first route id is "R1". Today the count is 3, flag stays 0, the selection count is 0, the prompt appears, and OK leads to the inner return because copyFromRouteName is empty. With the new condition the child check is true, the selection count is 0, the prompt appears, the method gives true for OK, its negation is false, and the empty copy-from name makes the or true, so the handler returns. If COPY_FROM is "R2" instead, OK passes on both sides and Cancel returns on both sides.

With no children under PROP_NAME, the present code sets flag to 1 and skips the prompt, whether the count comes back null or 0. The new check is false in both cases, so the prompt is skipped too. The order of reads also matters a little: the child count is fetched before the selection count is looked at today, and putting the child check on the left of the and keeps that. The short circuit in the or is harmless, because the copy-from test only looks at a local string.

For Option Codes, take a selected index of 2. At present the path is "@main2.Input.OPCODE.#2" and the rowy parameter is "#2"; afterwards both come from the one string "#2" and are identical. If that node has zero children, the warning built with String.Format from MsgBox_Message7 and the model name still appears, and the handler still returns before any form is opened. The alias and model name are still resolved before the child check, so that sequence does not shift either.

I leave the captions alone. View Tree takes its title from GetProductI18nName(), and the other handler passes whatever is already in its own caption variable; merging the two could alter a title the user sees. Passing the caption as an argument respects the difference. Both new methods are private, and the form's code-behind refers to this class only through typeof for its ViewModelType, so nothing outside has to follow along.

A test should pin the behaviour around the dialogs. For View Tree I would cover no children, children with a selection, and children without one, the last crossed with OK and Cancel and with COPY_FROM set and empty, checking whether a box appears, with which buttons, and whether the handler goes on. For Option Codes I would cover no selection, a null count, a zero count and a positive one, and assert that rowy is "#" followed by the selected index. These cases should give the same outcome before and after, which is the whole claim of this work.

@@ -666,9 +666,6 @@
         private void cmdViewTree_CommandExecute(Object parameter)
         {
             var caption = GetProductI18nName();
-            // Set to 1 below when the routes grid has no rows, which skips the no-selection
-            // prompt.
-            byte flag = 0;
 
             // case 1: Copy from is specified
             var copyFromRouteName = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main2.Input.COPY_FROM", "value"));
@@ -680,31 +677,15 @@
             // warning is shown and the command stops.
             if (string.IsNullOrEmpty(copyFromRouteName) && string.IsNullOrEmpty(createNewRouteFor))
             {
-                ShowMessageBox(new ShowMessageBoxEventArgs { Message = Localization.Properties.Resources.MsgBox_Message4, Title = caption, MsgBoxButton = MessageBoxButton.OK, MsgBoxImage = MessageBoxImage.Exclamation });
+                ShowExclamation(Localization.Properties.Resources.MsgBox_Message4, caption, MessageBoxButton.OK);
                 return;
-            }
-            // Nullable count: a missing value and zero children both count as an empty grid.
-            var routeCount = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main2.Input.PROP_NAME", "child_count"));
-            if (routeCount == null || routeCount == 0)
-            {
-                flag = 1;
             }
             // Rows exist but none is selected: OK goes on only when a copy-from route exists,
             // which is then viewed; Cancel, or OK without copy-from, stops.
-            if (flag == 0 && _allSelectedRecordsCount == 0)
-            {
-                //When rows are added but none is selected
-                var evtArgsMessageBox1 = new ShowMessageBoxEventArgs { Message = Localization.Properties.Resources.MsgBox_Message5, Title = caption, MsgBoxButton = MessageBoxButton.OKCancel, MsgBoxImage = MessageBoxImage.Exclamation };
-                ShowMessageBox(evtArgsMessageBox1);
-                if (evtArgsMessageBox1.DialogResult == MessageBoxResult.OK)
-                {
-                    if (string.IsNullOrEmpty(copyFromRouteName))
-                    {
-                        return;
-                    }
-
-                }
-                else
+            if (HasInputChildren("@main2.Input.PROP_NAME") && _allSelectedRecordsCount == 0)
+            {
+                if (!ShowExclamation(Localization.Properties.Resources.MsgBox_Message5, caption, MessageBoxButton.OKCancel)
+                    || string.IsNullOrEmpty(copyFromRouteName))
                 {
                     return;
                 }
@@ -785,31 +766,26 @@
             // With no model row selected there is no row to read, so a warning is shown instead.
             if (_allSelectedRecordsModelCount == 0)
             {
-                ShowMessageBox(new ShowMessageBoxEventArgs { Message = Localization.Properties.Resources.MsgBox_Message6, Title = caption, MsgBoxButton = MessageBoxButton.OK, MsgBoxImage = MessageBoxImage.Exclamation });
+                ShowExclamation(Localization.Properties.Resources.MsgBox_Message6, caption, MessageBoxButton.OK);
                 return;
             }
-
-            string aliasName;
-            string property;
 
             // Only the first selected model row is used; its index is also the OPCODE child index
             // below.
             int rowIndex = _selectedRowModelIndexes[0];
             var gridItem = (grdModels_GridData as IList)[rowIndex] as grdModels_GridData_ItemTemplate;
-
-            aliasName = gridItem.ResolveViewPropertyPath("txtAlias2_prop.Value") as string;
-
-            property = gridItem.ResolveViewPropertyPath("cboModelName_modelname.Value") as string;
-
-            int row = rowIndex;
+            string aliasName = gridItem.ResolveViewPropertyPath("txtAlias2_prop.Value") as string;
+            string property = gridItem.ResolveViewPropertyPath("cboModelName_modelname.Value") as string;
+
+            // Identifies the row both in the OPCODE path and in the rowy parameter below.
+            string rowId = "#" + rowIndex;
             // Example: row 2 reads child_count of "@main2.Input.OPCODE.#2"; null or zero means the
             // model has no option codes.
-            var optCode = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main2.Input.OPCODE.#" + row, "child_count"));
-            if (optCode == null || optCode == 0)
+            if (!HasInputChildren("@main2.Input.OPCODE." + rowId))
             {
                 // The warning names the row's model, inserted into the resource text through
                 // String.Format.
-                ShowMessageBox(new ShowMessageBoxEventArgs { Message = String.Format(Localization.Properties.Resources.MsgBox_Message7, property), Title = caption, MsgBoxButton = MessageBoxButton.OK, MsgBoxImage = MessageBoxImage.Exclamation });
+                ShowExclamation(String.Format(Localization.Properties.Resources.MsgBox_Message7, property), caption, MessageBoxButton.OK);
                 return;
             }
 
@@ -827,7 +803,7 @@
             // ZROUTE carries the row's alias, and rowy carries the row as "#" plus its index, for
             // example "#2".
             evtArgs.Parameters.Add("ZROUTE", aliasName);
-            evtArgs.Parameters.Add("rowy", "#" + row);
+            evtArgs.Parameters.Add("rowy", rowId);
             // Tells the option code form it was opened from this route builder and passes on this
             // form's own routename parameter.
             evtArgs.Parameters.Add("isFromBuildRoute_DB", "Yes");
@@ -843,6 +819,27 @@
             CloseForm();
         }
 
+        /// <summary>
+        /// Tells whether the node at the data path has children; a missing count and a count of
+        /// zero both mean it has none.
+        /// </summary>
+        private bool HasInputChildren(string dataPath)
+        {
+            var childCount = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet(dataPath, "child_count"));
+            return childCount != null && childCount != 0;
+        }
+
+        /// <summary>
+        /// Shows a message box with the exclamation image and returns true when it is answered
+        /// with OK.
+        /// </summary>
+        private bool ShowExclamation(string message, string caption, MessageBoxButton button)
+        {
+            var evtArgs = new ShowMessageBoxEventArgs { Message = message, Title = caption, MsgBoxButton = button, MsgBoxImage = MessageBoxImage.Exclamation };
+            ShowMessageBox(evtArgs);
+            return evtArgs.DialogResult == MessageBoxResult.OK;
+        }
+
         #endregion // CommandHandlers
     }
 }
